In the friends dialog, the rule for which friends count as selected is written out twice: once when a card is toggled and again when the tickets are sent. If one changes without the other, the selection count could disagree with the IDs actually sent. Define the selection in one place that both rely on, keeping the count, the comma-separated ID text and its order exactly as they are.

Two methods walk m_listFriendsInfo with an index loop and test bJoin on every entry. onToggleValueChangeed resets m_iNumSelectedFriends to zero and increments it for each match. SendMessage makes the same walk with the same test, but appends m_sID to a string and keeps its own iListProgressCounter purely to decide whether a comma is due. The rule "selected means bJoin is set" therefore exists twice, and nothing ties the two together. If someone later tightens it in one loop only, the player could be counted as having chosen one set of friends while another set is sent.

I want one private method, GetSelectedFriendIDs, that returns the IDs of the selected friends in list order. The toggle handler takes its Count, and SendMessage joins the result with commas. Returning IDs rather than the friend entries suits both callers: the count only needs the length, and the send needs nothing but the IDs. The obvious alternative is to let SendMessage rely on m_iNumSelectedFriends, but a number does not say which friends are chosen, so the second walk would remain. Keeping a running list of chosen IDs on each toggle is worse, because the handler deliberately recounts from the flags instead of adjusting by bValue, and I want to preserve that.

Take three entries with IDs a, b and c, where a and c are selected. Today the toggle loop arrives at 2, and the send loop builds "a", skips b, then adds a comma and c, giving "a,c". With the shared method the list holds a and c, so Count is 2 and string.Join gives "a,c". With nobody selected, the present code leaves the count at 0 and friendIDs as an empty string; an empty list gives a Count of 0, and joining it gives an empty string too. A single selection gives just that ID with no comma in both versions.

The format matters because the string goes out with UNLOCK_AND_SEND_FRIENDS_LIST and the receiving side probably splits it on commas. FindAll and ConvertAll both keep list order, so the IDs appear in the same sequence as now. An entry whose ID is null would still contribute an empty piece between commas, since string.Join treats null that way just as concatenation does. The cost is a couple of short-lived lists per toggle, which I accept for a friends list handled at tap speed. I pass an array to string.Join because that overload is available on older runtimes as well.

The signatures of onToggleValueChangeed and SendMessage stay as they are, and the new method is private, so no caller has to change. The comment explaining why the whole list is recounted remains true. A test should set bJoin on none, one and several non-adjacent entries, then check the count after a toggle and the exact text sent, including its order and the absence of a leading or trailing comma.

@@ -327,19 +327,20 @@
             }
         }
 
+        /// <summary>
+        /// IDs of all friends whose bJoin flag is set, in list order; empty if none are selected.
+        /// </summary>
+        private List<string> GetSelectedFriendIDs()
+        {
+            return this.m_listFriendsInfo.FindAll( x => x.bJoin == true ).ConvertAll( x => x.m_sID );
+        }
+
         // this function is real-time update. When Tickets which you want to send are added ( means, when button do not interactable ) call this function
         private void onToggleValueChangeed( bool bValue, Mission_FriendCard fCard = null )
         {
             // Counts bJoin across the whole list instead of adjusting by bValue, so the count
             // reflects every card's current flag.
-            m_iNumSelectedFriends = 0;                              //何人目か
-            for ( int i = 0; i < this.m_listFriendsInfo.Count; ++i )
-            {
-                if( this.m_listFriendsInfo[ i ].bJoin == true )
-                {
-                    m_iNumSelectedFriends++;
-                }
-            }
+            m_iNumSelectedFriends = GetSelectedFriendIDs().Count;   //何人目か
 
             // If more friends are selected than the parent's _iNumTargetTicket allows, the card
             // that fired the toggle is told it cannot change.
@@ -368,23 +369,7 @@
         /// </summary>
         private void SendMessage()
         {
-            string friendIDs = string.Empty;     //要素数0の文字
-            int iListProgressCounter = 0;
-            for ( int i = 0; i < m_listFriendsInfo.Count; i++ )
-            {
-                if ( m_listFriendsInfo[ i ].bJoin == true )
-                {
-                    // A comma is written before every ID except the first, so there is no leading
-                    // or trailing comma.
-                    if ( iListProgressCounter > 0 )  //１つ目は追加しない
-                    {
-                        friendIDs += ",";
-                    }
-
-                    friendIDs += m_listFriendsInfo[ i ].m_sID;
-                    ++iListProgressCounter;
-                }
-            }
+            string friendIDs = string.Join( ",", GetSelectedFriendIDs().ToArray() );
 
             // server must call these command
             _scriptParent._LobbyMapMessageCenter.SendLobbyMapMessage( eCommandType.UNLOCK_AND_SEND_FRIENDS_LIST
